The shared reserve/count/free helper runs seven times in one test, once per record vector. When any check fails, the report gives only the expected and actual numbers. It does not say which vector, which element size or which step failed. The two std.eo runs that differ only in their free routine cannot be told apart at all. Failures should name the vector and show the slot values involved.

ReserveCountFree is generic over the element type and receives the reserve, count and free routines as function pointers, plus the element size. It checks five things: that reserve succeeds, that first equals last, that end is first plus four elements, that count gives 3 after last is pushed forward, and that free zeroes the slots so count returns 0. Apart from the reserve check, these use Assert.Equal with no context, and the freed check goes through AssertFreed, which compares the OR of the three slots with zero. If one of the seven calls in EachVectorIsReservedCountedAndFreed fails, xunit reports only the numbers, and the stack trace points into the helper, not the call site. For example, "Expected: 3, Actual: 2" could come from any vector. A failing freed check says only that the OR was nonzero, not which slot was left behind. The two std.eo lines share ayd and asi and differ only in aye versus ash, so nothing in the report separates them.

I want each call to carry a label and every check to report it, along with the numbers that matter. Assert.Equal in xunit takes no user message, but Assert.True(bool, string) does, and Assert.True is already used in this file. So I am rewriting the helper's checks as Assert.True with the same conditions and a message that interpolates the label, the element size and the relevant slots. The conditions stay exactly as strict as before. First == last, end == first + 4 * size, count == 3, all three slots zero (written as three equality tests, which is equivalent to the OR being zero) and count == 0 after free. Wrapping the whole body in a catch that rethrows with a prefix is another option, but it would lose xunit's own failure type or depend on exception constructors whose accessibility I would rather not rely on. Plain messages are simpler and match the style of the existing Assert.True calls.

The free check is written inline rather than going through AssertFreed, because the message needs all three slot values. AssertFreed itself is unchanged, since the other tests still use it. I read first once into a local after reserve. Nothing between the reserve and the two comparisons writes to the vector, so this does not change what is compared. count is called once into a local, so the message can print the value that actually failed without calling the routine a second time.

The call sites gain a first argument: the element type name, such as "std.ae". For the two std.eo runs it also names the free routine, giving "std.eo freed by aye" and "std.eo freed by ash", so the two differ. The signature changes only inside this test class, so nothing else needs to change.

Take std.dq with size 156 as an example. If reserve left end at first + 620 instead of first + 624, the current report is just two large integers. With the new checks it reads "std.dq: after reserve of 4, end is X but first + 624 is Y". If ash left last nonzero, the report would now say "std.eo freed by ash: free left first=0, last=N, end=0" instead of "Expected 0, Actual N".

@@ -19,35 +19,41 @@
 	}
 
 	// Reserves four elements of the given size, puts three in use, counts them and frees the block.
-	static void ReserveCountFree<T>(delegate*<T*, uint, bool> reserve, delegate*<T*, uint> count, delegate*<T*, void> free, int size) where T : unmanaged
+	// Every check names the vector and the slot values, so a failure shows which of the calls
+	// broke and how.
+	static void ReserveCountFree<T>(string name, delegate*<T*, uint, bool> reserve, delegate*<T*, uint> count, delegate*<T*, void> free, int size) where T : unmanaged
 	{
 		T* vector = New<T>();
-		Assert.True(reserve(vector, 4u));
-		Assert.Equal(Slot(vector, 4), Slot(vector, 8));
+		Assert.True(reserve(vector, 4u), $"{name}: reserve of 4 elements of size {size} returned false");
+		int first = Slot(vector, 4);
+		Assert.True(first == Slot(vector, 8), $"{name}: after reserve, first is {first} but last is {Slot(vector, 8)}");
 		// For size 60 and four elements, end must be first + 240.
-		Assert.Equal(Slot(vector, 4) + 4 * size, Slot(vector, 12));
+		Assert.True(first + 4 * size == Slot(vector, 12), $"{name}: after reserve of 4, end is {Slot(vector, 12)} but first + {4 * size} is {first + 4 * size}");
 		*(int*)((nint)vector + 8) += 3 * size;
 		// Moving last forward by 3 * size marks three elements in use without writing them, so
 		// count must give 3.
-		Assert.Equal(3u, count(vector));
+		uint used = count(vector);
+		Assert.True(used == 3u, $"{name}: count gave {used} with last {3 * size} bytes past first, expected 3");
 		free(vector);
-		AssertFreed(vector);
+		Assert.True(Slot(vector, 4) == 0 && Slot(vector, 8) == 0 && Slot(vector, 12) == 0,
+			$"{name}: free left first={Slot(vector, 4)}, last={Slot(vector, 8)}, end={Slot(vector, 12)}");
 		// With every slot zero, count must give 0.
-		Assert.Equal(0u, count(vector));
+		uint afterFree = count(vector);
+		Assert.True(afterFree == 0u, $"{name}: count gave {afterFree} after free, expected 0");
 	}
 
 	[Fact]
 	public void EachVectorIsReservedCountedAndFreed()
 	{
-		ReserveCountFree<std.ae>(&Module.awr, &Module.are, &Module.awt, 60);
-		ReserveCountFree<std.af>(&Module.awx, &Module.ari, &Module.awy, 132);
-		ReserveCountFree<std.eo>(&Module.ayd, &Module.asi, &Module.aye, 296);
+		ReserveCountFree<std.ae>("std.ae", &Module.awr, &Module.are, &Module.awt, 60);
+		ReserveCountFree<std.af>("std.af", &Module.awx, &Module.ari, &Module.awy, 132);
+		ReserveCountFree<std.eo>("std.eo freed by aye", &Module.ayd, &Module.asi, &Module.aye, 296);
 		// Uses the same reserve and count as the line above but a different free routine, and it
-		// must also zero the vector.
-		ReserveCountFree<std.eo>(&Module.ayd, &Module.asi, &Module.ash, 296);
-		ReserveCountFree<std.dq>(&Module.ayo, &Module.ayn, &Module.ayp, 156);
-		ReserveCountFree<std.dr>(&Module.ayv, &Module.ayu, &Module.ayw, 276);
-		ReserveCountFree<std.ds>(&Module.azc, &Module.azb, &Module.azd, 212);
+		// must also zero the vector. The name tells the two runs apart in a failure.
+		ReserveCountFree<std.eo>("std.eo freed by ash", &Module.ayd, &Module.asi, &Module.ash, 296);
+		ReserveCountFree<std.dq>("std.dq", &Module.ayo, &Module.ayn, &Module.ayp, 156);
+		ReserveCountFree<std.dr>("std.dr", &Module.ayv, &Module.ayu, &Module.ayw, 276);
+		ReserveCountFree<std.ds>("std.ds", &Module.azc, &Module.azb, &Module.azd, 212);
 	}
 
 	[Fact]
